The tests that fire a weapon do not reliably check the shot they have just fired. The bullet trail is whichever one a scene search happens to return last, and casings, muzzle flashes and projectiles are picked by first or last position among everything the weapon has spawned so far. An older effect can stand in for a missing or wrong new one. Each of these tests should judge only what its own shot produced, and fail when that effect is missing or ambiguous. Weapon-layer effects and the local trail should also be checked over repeated shots.

The weak point is how these tests find the thing they assert on. A shot leaves objects behind, and the test then has to decide which object belongs to that shot. At present each test makes that decision by position, and nothing ties the position to the call to Fire that came just before it.

The clearest case is LastTrail. It asks FindObjectsOfType for every LineRenderer and takes the last one named "BulletTrail(Clone)". Its own comment says the tests treat that as the newest shot, which is an assumption. Unity does not promise that the search returns objects in order of creation, so with two trails alive the last element may just as well be the older one.

The spawned lists have a similar problem, and the tests do not even agree on a direction. The weapon layer test has a local Made function that takes the first live clone with a given name, while the one-camera test takes the last. First is only right for the first shot. Last is only right if the newest shot really produced such an object. Otherwise it quietly falls back to an earlier one.

The one-camera test is where that fallback matters most, because it already fires twice. The first flash is expected to be enabled and the second disabled. Suppose the second shot makes no flash at all. Last then returns the flash of the first shot, and the assertion is about a renderer that existed before HideEffects was switched on. If something turned that old renderer off, the test passes without having seen a second flash.

What I want is a direct statement of cause: these objects exist now, did not exist before, and the only thing that ran in between was the shot. So I take a snapshot, run the action, and keep the live objects that were not in the snapshot. Spawned does this for a list on a gun or launcher, and FireTrail does it for trails in the scene.

I compare by identity and do not skip a remembered count of entries. Skipping would work for a list that only grows, but it would go wrong if entries were ever dropped from the front. Filtering with Contains against the snapshot needs no such rule. Null and destroyed entries are left out, as the present predicates already do with their null checks, so callers can read the name directly.

Another option is to look for the trail in gun.spawned and drop the scene search. I decide against it, because the present lines only find trails through the scene and I have no evidence here that a gun records them in its list. Keeping the same search and the same name filter, and changing only which result counts, is the smaller assumption.

Once the candidates are limited to one shot, the test can also insist on exactly one. Only uses Assert.Single with the clone name, and FireTrail does the same for the new trail. That is stricter than First or Last: a shot with no muzzle flash fails, and so does one with two, where today the second would go unchecked. For a single pistol shot I expect one of each; if a weapon legitimately made more, the failure would say so openly.

For the local trail, the numbers show the difference. The target is at (0, 1.6, 30). With View.X at 0.5 the weapon camera sits at about -0.5 on x from the main camera, so the trail should end near (-0.5, 1.6, 30). With View.X at -0.5 it should end near (0.5, 1.6, 30). If both trails are alive and the present helper returns the older one for the second shot, Near compares points one unit apart. The squared distance is 1 against a limit of 1e-8, and a correct shot fails. With the snapshot, the older trail is excluded before the comparison.

That is why I make that test fire once to each side and not just swap the helper. A single shot on a fresh map gives the right answer under either way of choosing, so it would pin down nothing about the choice. It also checks that the sign of the offset is followed. The camera positions are still read after the shot, as they are now, in case firing nudges a camera; the trail therefore goes into a variable first instead of being fetched inside the call to Near.

The weapon layer test gets two rounds for the same reason. Under First, a second round would read the casing and flash of the first round again: if the first flash were on HeldWeapon and the second on layer 0, the assertion would still see HeldWeapon. With each round's own objects, the second flash is the one read, and layer 0 fails. The two prefab checks move into the loop, so a prefab left on the wrong layer after either round is caught. A frame runs between rounds, as the one-camera test already does between its two shots.

The replay test fires once, so its expectation stays at -0.5 on x. It still gains something: the snapshot is taken after Play has run, so if the replay draws trails of its own when it starts, they cannot be mistaken for the gun's.

The hit blood test needs a little care with the launcher. It takes the last spawned object and assumes that it carries a PredictedProjectile. If a smoke effect or similar were spawned afterwards, GetComponent would find nothing and the test would break for an unrelated reason. I do not want to claim a launcher fires exactly one projectile, so I gather every projectile the shot made, require at least one, and check the blood effect and splatter on all of them. The head blood and splatter checks keep their meaning and look only at what this pistol shot made.

Compile-wise, the list helper takes IEnumerable, so System.Collections.Generic has to be imported. I pass lambdas around Fire and not method groups, which keeps the calls exactly as the tests write them today. The header comment speaks of the newest bullet trail and has to change along with the helper. What should stay pinned is simple: an effect from an earlier shot never satisfies an assertion about a later one, and a shot that makes nothing cannot pass where an effect is expected.

@@ -1,13 +1,16 @@
 /*
  * Checks ViewmodelTweaks and NoGore on a loaded map. Map returns the local player, and the helpers
  * reach its cameras (index 0 the main camera, 1 the weapon camera), its pistol, the enemy's health
- * and the newest bullet trail. With sets config entries through BoxedValue and runs one frame so
+ * and the objects one shot made, its bullet trail included. Effects are told apart by comparing
+ * what exists before and after the shot, never by their place in a list or search result.
+ * With sets config entries through BoxedValue and runs one frame so
  * the plugins apply them. It then runs the check, restores the old values in reverse order and
  * runs another frame, so each test leaves the entries as it found them. Render callbacks added to
  * read state while cameras draw are removed in finally blocks, and some tests reload the map to
  * reset its objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -43,10 +46,33 @@
         /// </summary>
         private static void Die(PlayerHealth h, bool explode) => h.RpcLogic___ExplodeForAll_2155216424(explode, Vector3.forward);
         /// <summary>
-        /// Takes the last trail clone FindObjectsOfType returns, which the tests treat as the
-        /// newest shot.
+        /// Runs an action and returns the live objects it added to a spawned list. Whatever the
+        /// list held before is left out, so an earlier shot cannot stand in for this one.
         /// </summary>
-        private static LineRenderer LastTrail() => UnityEngine.Object.FindObjectsOfType<LineRenderer>().Last(l => l.name == "BulletTrail(Clone)");
+        private static GameObject[] Spawned(IEnumerable<GameObject> list, Action act)
+        {
+            GameObject[] before = list.ToArray();
+            act();
+            return list.Where(g => g != null && !before.Contains(g)).ToArray();
+        }
+        /// <summary>
+        /// The one clone of the named prefab among the given objects. None or several fail the
+        /// test.
+        /// </summary>
+        private static GameObject Only(GameObject[] made, string name) => Assert.Single(made, g => g.name == name + "(Clone)");
+        /// <summary>
+        /// Every bullet trail in the scene, in no order to rely on.
+        /// </summary>
+        private static LineRenderer[] Trails() => UnityEngine.Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "BulletTrail(Clone)").ToArray();
+        /// <summary>
+        /// Fires the gun and returns the one trail that was not there before the shot.
+        /// </summary>
+        private static LineRenderer FireTrail(Gun gun)
+        {
+            LineRenderer[] before = Trails();
+            gun.Fire();
+            return Assert.Single(Trails(), l => !before.Contains(l));
+        }
         /// <summary>
         /// A squared distance under 1e-8 means the points agree within 1e-4 units, and the message
         /// shows both.
@@ -173,17 +199,21 @@
         {
             var me = Map();
             Gun mine = Pistol(me), theirs = Pistol(Enemy);
-            mine.Fire();
-            theirs.Fire();
-            // Finds a gun's first live clone of the named effect among what it spawned.
-            GameObject Made(Gun g, string name) => g.spawned.First(x => x != null && x.name == name + "(Clone)");
             int held = LayerMask.NameToLayer("HeldWeapon");
-            Assert.Equal(held, Made(mine, "BulletCase").layer);
-            Assert.Equal(held, Made(mine, "MuzzleFlash").layer);
-            Assert.Equal(0, Made(theirs, "MuzzleFlash").layer);
-            // The prefabs are put back after the shot.
-            Assert.Equal(0, mine.muzzleFlash.layer);
-            Assert.Equal(0, mine.ejectCaseVfx.layer);
+            // Two rounds, each checked on the objects its own shots made: the layer has to be right
+            // on every shot, not only on the first one after the map loads.
+            for (int round = 0; round < 2; round++)
+            {
+                GameObject[] own = Spawned(mine.spawned, () => mine.Fire());
+                GameObject[] other = Spawned(theirs.spawned, () => theirs.Fire());
+                Assert.Equal(held, Only(own, "BulletCase").layer);
+                Assert.Equal(held, Only(own, "MuzzleFlash").layer);
+                Assert.Equal(0, Only(other, "MuzzleFlash").layer);
+                // The prefabs are put back after the shot.
+                Assert.Equal(0, mine.muzzleFlash.layer);
+                Assert.Equal(0, mine.ejectCaseVfx.layer);
+                Driver.Frame();
+            }
         }
 
         [Fact]
@@ -194,15 +224,22 @@
             gun.target = new GameObject("Wall");
             // A target 30 units ahead gives a hit point far from both cameras.
             gun.target.transform.position = new Vector3(0f, 1.6f, 30f);
-            With(() =>
-            {
-                gun.Fire();
-                // The trail end is the hit point shifted by the weapon camera's offset from the
-                // main camera, so from the weapon camera the trail meets the hit. The offset is
-                // nonzero because of View.X 0.5.
-                Near(gun.target.transform.position + Cam(me, 1).transform.position - Cam(me, 0).transform.position, LastTrail().GetPosition(1));
-                Assert.NotEqual(Cam(me, 1).transform.position, Cam(me, 0).transform.position);
-            }, (View.X, 0.5f));
+            // One shot with the weapon moved to each side. The first trail may still be in the
+            // scene at the second shot, so each shot is checked on the trail it made itself.
+            foreach (float x in new[] { 0.5f, -0.5f })
+            {
+                With(() =>
+                {
+                    LineRenderer trail = FireTrail(gun);
+                    // The cameras are read after the shot, in case firing moves them.
+                    Vector3 main = Cam(me, 0).transform.position, weapon = Cam(me, 1).transform.position;
+                    // The trail end is the hit point shifted by the weapon camera's offset from the
+                    // main camera, so from the weapon camera the trail meets the hit. The offset is
+                    // nonzero because View.X is.
+                    Near(gun.target.transform.position + weapon - main, trail.GetPosition(1));
+                    Assert.NotEqual(weapon, main);
+                }, (View.X, x));
+            }
         }
 
         [Fact]
@@ -229,7 +266,14 @@
                     Assert.Equal(ratio, posed.x, 4);
                     Assert.Equal(Vector3.one, bob.localScale);
                     // My muzzle flash: drawn by the second camera while the setting is off, not drawn while it is on.
-                    Renderer Flash() { Pistol(me).Fire(); Driver.Frame(); return Pistol(me).spawned.Last(x => x != null && x.name == "MuzzleFlash(Clone)").GetComponentInChildren<Renderer>(true); }
+                    // Each call returns the flash of its own shot, so the second check cannot read
+                    // the flash left by the first.
+                    Renderer Flash()
+                    {
+                        Gun gun = Pistol(me);
+                        GameObject[] made = Spawned(gun.spawned, () => { gun.Fire(); Driver.Frame(); });
+                        return Only(made, "MuzzleFlash").GetComponentInChildren<Renderer>(true);
+                    }
                     Assert.True(Flash().enabled);
                     // With HideEffects off the weapon camera is on again to draw the flash, even
                     // under OneCamera.
@@ -302,10 +346,11 @@
                     Assert.Equal(View.Fov.Value, weapon.fieldOfView);
                     // The watched player's weapon, drawn by the replay's weapon camera.
                     gun.SetLayerAllChildren(gun.transform, LayerMask.NameToLayer("HeldWeapon"));
-                    gun.Fire();
+                    // Only the trail of this shot counts, not one the replay may have drawn.
+                    LineRenderer trail = FireTrail(gun);
                     // The trail end is moved by -0.5 on x, View.X 0.5 negated as for the local
                     // weapon camera.
-                    Near(gun.target.transform.position + new Vector3(-0.5f, 0f, 0f), LastTrail().GetPosition(1));
+                    Near(gun.target.transform.position + new Vector3(-0.5f, 0f, 0f), trail.GetPosition(1));
                 }
                 finally { AccessTools.Method(player, "Stop").Invoke(null, null); }
             }, (View.X, 0.5f));
@@ -413,20 +458,27 @@
             gun.target = GameObject.Find("Enemy").transform.Find("Head_Col").gameObject;
             With(() =>
             {
-                gun.Fire();
-                Assert.DoesNotContain(gun.spawned, g => g != null && g.name == "HeadBlood(Clone)");
+                GameObject[] made = Spawned(gun.spawned, () => gun.Fire());
+                Assert.DoesNotContain(made, g => g.name == "HeadBlood(Clone)");
                 // Head blood is hidden while the stain is still spawned, because NoBloodStains is
                 // off here.
-                Assert.Contains(gun.spawned, g => g != null && g.name == "BloodSplatter(Clone)");
+                Assert.Contains(made, g => g.name == "BloodSplatter(Clone)");
                 Assert.Same(headBlood, gun.headImpact);
                 // A projectile's own blood is emptied when it is made: the enemy's launcher fires a grenade.
                 DualLauncher launcher = Enemy.GetComponent<PlayerPickup>().objInLeftHand.GetComponent<DualLauncher>();
-                launcher.Fire();
-                var shot = launcher.spawned.Last().GetComponent<PredictedProjectile>();
+                // Found by its component, so other effects of the launch do not matter.
+                PredictedProjectile[] shots = Spawned(launcher.spawned, () => launcher.Fire())
+                    .Select(g => g.GetComponent<PredictedProjectile>())
+                    .Where(p => p != null)
+                    .ToArray();
+                Assert.NotEmpty(shots);
                 // The grenade's blood effect is replaced by an empty object while its splatter
                 // prefab stays the same.
-                Assert.Equal("NoGore_EmptyBlood", shot.bloodVfx.name);
-                Assert.Same(splatter, shot.bloodSplatter);
+                Assert.All(shots, shot =>
+                {
+                    Assert.Equal("NoGore_EmptyBlood", shot.bloodVfx.name);
+                    Assert.Same(splatter, shot.bloodSplatter);
+                });
             }, (NoGorePlugin.NoBlood, false), (NoGorePlugin.NoHitBlood, true), (NoGorePlugin.NoBloodStains, false));
         }
 
